Query insight collection misses the very queries it is meant to describe. It reads only the 100 costliest statistics rows by worker time on the whole target, then looks for waiting queries among them. A query that mostly waits uses little CPU, so on a busy server it often gets no stats and no plan. When only some of its rows make the list, its totals come out too low, and each row's time is rounded down to whole milliseconds before adding.

Every waiting query still in the target's statistics should be covered, with totals over all its rows. Stored times stay in milliseconds, rounded only once.

The collector receives hashes of queries that are waiting and should describe those queries. The present statement does not know about them at all: it selects TOP (@top) from sys.dm_exec_query_stats, with TopStatsRows set to 100, ordered by total_worker_time descending. The only filter on the target is that query_hash is not all zero. Matching against the waiting hashes can therefore only happen afterwards, on whatever those 100 rows contain.

That ordering works against the purpose. Worker time is CPU time, and a query that is blocked on locks or held up by I/O accumulates elapsed time while using little CPU. The more purely a query waits, the less likely it is to rank among the server's heaviest CPU consumers. The comment on TopStatsRows even states the consequence: a waiting query outside those rows gets neither stats nor a plan in that call.

There is a quieter version of the same fault. One query hash can own many rows in the view, because each cached copy of a statement has its own, and unparameterised queries that differ only in literals share a hash. If three of forty such rows are expensive enough to make the list, the other thirty-seven are simply absent from the sum. The stored totals then look plausible but are too low, which is worse than a visible gap.

The arithmetic has a related weakness. Each row's worker and elapsed time is divided by 1000 as it is added, so the remainder is dropped row by row. For heavy queries this hardly matters. Once light queries with many small rows are let in, it matters a lot, because every row under 1000 microseconds contributes nothing. Including those queries and still storing zero for them would only be half a repair, so I treat both as one problem: the totals of waiting queries must cover all their cached work.

The main step is to let the target do the selection. Raising the constant from 100 to some larger number would only move the cliff, and ordering by elapsed time would still rank waiting queries against everything else on the server. Restricting query_hash to the waiting hashes removes the competition entirely, so no server-wide cap is needed to find them. The all-zero condition also becomes unnecessary in the statement, provided the caller's hashes are already free of zero values, which the present doc comment says they are.

Dropping the cap raises the question of volume. A popular ad hoc query may have thousands of cached rows, and I do not want to pull each of them across just to add it up. So the statement sums the counters per query_hash and query_plan_hash with window functions and returns only the row ranked first by ROW_NUMBER in each pair. The result size then follows the number of distinct plans, not the number of cached copies. A plain GROUP BY would give the same sums, but it has no direct way to return the plan_handle that belongs to the costliest row.

The plan side deserves care, because at most 8 plans are fetched and analysed per call and the order of the rows decides which come first. If I ordered by the summed worker time, a plan with many cheap copies could overtake one with a single expensive copy, and that is a change nobody asked for. I carry the ranked row's own worker time as top_worker_time and sort on that. Among the waiting queries, the order still follows the costliest cached row per plan, and when a plan hash occurs under two query hashes, the handle kept is still the one from the costliest row.

For passing the hashes I considered one parameter per hash. SQL Server accepts at most 2100 parameters per command, so a very long list would start to fail where today its length does not matter, and splitting into batches would disturb the ordering just described. Hex already yields text such as 0x1A2B3C4D5E6F7081, which is exactly how T-SQL writes a binary literal. Joining the set's entries into the IN list is therefore enough. The entries come only from Hex over byte arrays, so the text consists of hex digits and nothing else.

The cost of literals is that each different set of hashes makes a different statement text. On a monitored server, a collector that runs again and again should not fill the plan cache with its own one-off plans. OPTION (RECOMPILE) prevents that plan from being kept for reuse, at the price of a compilation per call, which is small next to scanning the statistics view. The 15 second command timeout stays as it is.

For the rounding, StatRow holds worker and elapsed time in microseconds until all rows are in, and UpsertStats divides by 1000 as it fills the table. The columns TotalWorkerTimeMs and TotalElapsedTimeMs keep their names and their unit, so the stored procedure receives the same shape. Summing on the target does not make this step redundant, since a query with several plans still arrives as several rows.

Take a waiting query with hash 0x1A2B3C4D5E6F7081 and one cached row of 900 microseconds of worker time and 60,000,000 of elapsed time, on a server where 100 other rows have used more CPU. Under the present statement its row never leaves the target, so nothing is summed for it. Under the new one its hash is in the IN list and its row comes back. It is stored with 60000 ms elapsed and 0 ms worker time, the latter being an honest rounding of 0.9 ms.

Now take a query with three cached copies of one plan, at 700, 800 and 1500 microseconds of worker time, all inside the top 100 today. The present loop adds 0, 0 and 1 and stores 1 ms. The new statement returns a single row with 3000, and the conversion stores 3 ms, together with the handle of the 1500 microsecond copy. If that query also had a second plan with 600 microseconds, the sum would be 3600 and the stored value still 3, rounded once.

There are consequences to accept. More queries will get rows, more calls will find new plans, and totals for queries seen before can step upwards on the first run, because missing rows and lost remainders are now counted. If a report subtracts successive totals, it may show one jump, and that is worth checking. The wait statistics collector calls Collect with the server and the hashes and then looks at LastError; neither the signature nor that field changes.

A test against a real instance should pin four things. A cheap query must be collected even while more than 100 costlier rows exist. A query with several cached copies must report the sum of all of them, whatever their rank. Sub-millisecond rows must add up before rounding, as in the 3 ms case. And for a plan with several copies, the handle used must be that of the copy with the most worker time. A list holding a single hash is also worth running, since it exercises the IN list without any separator.

@@ -1,7 +1,7 @@
 /*
  * Gathers execution statistics and plans from a SQL Server target for the queries whose 8-byte
  * query hashes the caller reports as waiting. Collect turns those hashes into "0x"-prefixed hex
- * strings, scans the top rows of sys.dm_exec_query_stats by worker time, sums matching rows per
+ * strings, asks sys.dm_exec_query_stats for exactly those queries, sums the returned rows per
  * query hash into StatRow and keeps one PlanRef per plan hash. It then fetches XML for a limited
  * number of plans the repository does not yet hold, runs each through PlanAnalyzer, and writes
  * stats and plans to the repository through ExecTvp. It returns the number of new plans written, 0
@@ -18,8 +18,8 @@
     /// <summary>
     /// SQL Server query statistics collector for currently waiting queries.
     ///
-    /// Reads the top rows of sys.dm_exec_query_stats on the target, keeps
-    /// those whose query_hash is among the given waiting hashes, aggregates
+    /// Reads the sys.dm_exec_query_stats rows on the target whose
+    /// query_hash is among the given waiting hashes, aggregates
     /// per-query stats and fetches plans not yet stored, then persists
     /// stats and analysed plans into the repository database. Runs
     /// synchronously per target; owns its own connection lifetime.
@@ -28,14 +28,14 @@
     {
         /// <summary>
         /// Per-query-hash totals summed over every matching stats row. The time fields hold
-        /// milliseconds converted from the DMV's microsecond counters.
+        /// microseconds, as the DMV reports them; UpsertStats converts them to milliseconds.
         /// </summary>
         private sealed class StatRow
         {
             public byte[] SqlHash;
             public long ExecutionCount;
-            public long TotalWorkerTimeMs;
-            public long TotalElapsedTimeMs;
+            public long TotalWorkerTimeUs;
+            public long TotalElapsedTimeUs;
             public long TotalLogicalReads;
         }
 
@@ -63,11 +63,6 @@
         }
 
         /// <summary>
-        /// Only the 100 rows with the most worker time are read, so a waiting query outside them
-        /// gets neither stats nor a plan in this call.
-        /// </summary>
-        private const int TopStatsRows = 100;
-        /// <summary>
         /// At most 8 plans are fetched and analysed per call. Skipped or empty plans do not use up
         /// this budget.
         /// </summary>
@@ -80,20 +75,43 @@
         public static Exception LastError = null;
 
         /// <summary>
-        /// Rows with an all-zero query_hash are excluded on the target, matching the all-zero
-        /// filter applied to the caller's hashes.
-        /// </summary>
-        private const string Step1Sql = @"SELECT TOP (@top)
-                qs.query_hash,
-                qs.query_plan_hash,
-                qs.plan_handle,
-                qs.execution_count,
-                qs.total_worker_time,
-                qs.total_elapsed_time,
-                qs.total_logical_reads
-            FROM sys.dm_exec_query_stats AS qs
-            WHERE qs.query_hash <> 0x0000000000000000
-            ORDER BY qs.total_worker_time DESC;";
+        /// {0} takes the waiting hashes as a comma-separated list of binary literals. The target
+        /// returns one row per query hash and plan hash: the counters summed over all cached rows
+        /// of that pair, and the plan handle of the cached row with the most worker time. The
+        /// literals differ from call to call, so RECOMPILE keeps the plan out of the target's cache.
+        /// </summary>
+        private const string Step1Sql = @"WITH waiting AS (
+                SELECT
+                    qs.query_hash,
+                    qs.query_plan_hash,
+                    qs.plan_handle,
+                    qs.total_worker_time AS top_worker_time,
+                    SUM(qs.execution_count) OVER (
+                        PARTITION BY qs.query_hash, qs.query_plan_hash) AS execution_count,
+                    SUM(qs.total_worker_time) OVER (
+                        PARTITION BY qs.query_hash, qs.query_plan_hash) AS total_worker_time,
+                    SUM(qs.total_elapsed_time) OVER (
+                        PARTITION BY qs.query_hash, qs.query_plan_hash) AS total_elapsed_time,
+                    SUM(qs.total_logical_reads) OVER (
+                        PARTITION BY qs.query_hash, qs.query_plan_hash) AS total_logical_reads,
+                    ROW_NUMBER() OVER (
+                        PARTITION BY qs.query_hash, qs.query_plan_hash
+                        ORDER BY qs.total_worker_time DESC) AS plan_rank
+                FROM sys.dm_exec_query_stats AS qs
+                WHERE qs.query_hash IN ({0})
+            )
+            SELECT
+                query_hash,
+                query_plan_hash,
+                plan_handle,
+                execution_count,
+                total_worker_time,
+                total_elapsed_time,
+                total_logical_reads
+            FROM waiting
+            WHERE plan_rank = 1
+            ORDER BY top_worker_time DESC
+            OPTION (RECOMPILE);";
 
         public static int Collect(MonitoredServer server, IEnumerable<byte[]> waitingHashes)
         {
@@ -129,10 +147,13 @@
                 using (SqlConnection cn = new SqlConnection(targetConnStr))
                 {
                     cn.Open();
-                    using (SqlCommand cmd = new SqlCommand(Step1Sql, cn))
+                    // Every entry is Hex output for an 8-byte array, which is also the form of a
+                    // T-SQL binary literal. A parameter per hash would cap the list at 2100.
+                    string statsSql = string.Format(
+                        Step1Sql, string.Join(", ", waitingHashSet));
+                    using (SqlCommand cmd = new SqlCommand(statsSql, cn))
                     {
                         cmd.CommandTimeout = 15;
-                        cmd.Parameters.AddWithValue("@top", TopStatsRows);
                         using (SqlDataReader r = cmd.ExecuteReader())
                         {
                             while (r.Read())
@@ -154,18 +175,18 @@
                                     stats[sqlHex] = sr;
                                 }
                                 sr.ExecutionCount += Convert.ToInt64(r["execution_count"]);
-                                // Each row is converted to milliseconds before summing, so
-                                // truncation happens per row: two rows of 1500 microseconds add 1
-                                // + 1 = 2 ms, not 3.
-                                sr.TotalWorkerTimeMs += Convert.ToInt64(r["total_worker_time"]) / 1000;
-                                sr.TotalElapsedTimeMs += Convert.ToInt64(r["total_elapsed_time"]) / 1000;
+                                // Times stay in microseconds until the sum is complete, so two
+                                // rows of 1500 microseconds end up as 3 ms, not 1 + 1 = 2.
+                                sr.TotalWorkerTimeUs += Convert.ToInt64(r["total_worker_time"]);
+                                sr.TotalElapsedTimeUs += Convert.ToInt64(r["total_elapsed_time"]);
                                 sr.TotalLogicalReads += Convert.ToInt64(r["total_logical_reads"]);
 
                                 if (planHash != null && planHash.Length == 8)
                                 {
                                     string planHex = Hex(planHash);
-                                    // Rows arrive in descending worker time, so the handle kept is
-                                    // from the costliest row for that plan hash.
+                                    // Rows are ordered by the worker time of the cached row their
+                                    // handle belongs to, so the handle kept is from the costliest
+                                    // cached row for that plan hash.
                                     if (!planRefs.ContainsKey(planHex))
                                     {
                                         planRefs[planHex] = new PlanRef
@@ -279,8 +300,11 @@
             {
                 tvp.Rows.Add(new object[] {
                     serverId, intervalUtc, sr.SqlHash,
-                    sr.ExecutionCount, sr.TotalWorkerTimeMs,
-                    sr.TotalElapsedTimeMs, sr.TotalLogicalReads });
+                    sr.ExecutionCount,
+                    // Microseconds to milliseconds, truncated once per query.
+                    sr.TotalWorkerTimeUs / 1000,
+                    sr.TotalElapsedTimeUs / 1000,
+                    sr.TotalLogicalReads });
             }
 
             ExecTvp("dbo.sqlp_wta_usp_UpsertQueryStats",
